A sample entry cannot say anything about its own state. IsNullEntry stays true however many descriptive fields are filled in, and SetNoNull sets it to true as well, so a caller cannot tell a blank sample from a real one. Assigning a property also leaves no trace, so a form cannot know whether there is anything to save or put back what was there before. IsNullEntry should follow the descriptive fields, with the link to the test alone not counting. SetNoNull should mark the entry as not null. Callers should be able to ask for unsaved edits, confirm them or undo them. Previously serialized entries must still load.

The entry already has the outline of a notification path, but nothing joins it up. OnDetailPropertyChanged takes a property name, runs an empty branch for "SpecType" and calls CheckNull, whose body is empty. The setters assign their backing fields and stop there. Even if they did call the handler, nothing would come of it, because CheckNull never touches IsNullEntry.

SetNoNull makes this worse. Its name promises an entry that is not null, yet it assigns true to IsNullEntry, and its own comment says that is the same value every constructor assigns. So the flag has one reachable value, and any code that branches on it always takes the same side. I read the name as the intent and the assignment as the mistake, so SetNoNull assigns false.

The first decision is what makes an entry null. I count the seven descriptive fields: SampleCode, SampleDesc, ReprQuantity, Unit, SampleOrigin, SmplPlace and ProjPos. TestSerialID is different, since it ties the sample to its test record and is probably filled in by the surrounding code before anyone describes a sample. If it counted, a row that only knows its test would look like a real sample. CheckNull therefore leaves it out, and the handler skips the check when TestSerialID is the property assigned.

That skip matters for SetNoNull too. A caller might mark a blank entry as not null and then attach it to a test; recomputing at that moment would wipe out the mark for no good reason. Assigning a descriptive field does recompute, so the mark lasts until the next such assignment or until edits are undone. I could keep a separate forced flag, but it would need its own rules for when it ends, and the fields themselves are the better authority once someone starts editing them.

Strings count as blank when they are null, empty or only spaces, because a text box or a padded column can easily deliver any of these. ReprQuantity counts as soon as it has a value, including zero, since a nullable quantity exists precisely to keep zero apart from not entered. I use Trim and a length test, which needs nothing beyond the basic string members.

For edits, each setter captures its old value, assigns, and passes both values to the handler. The handler remembers the old value only the first time a property moves away from its baseline. Further assignments leave that remembered value alone, and returning to it drops the record. This makes the answer about unsaved edits a comparison with the last confirmed state and not a count of assignments. A plain dirty flag would be shorter, but it could neither undo anything nor notice that a user typed the old value back in.

Take a new entry and assign SampleCode the text "S-01". Under the present lines the code is stored, IsNullEntry stays true and nothing else can be learned. Under the new lines IsNullEntry becomes false and HasChanges returns true, with null remembered as the original. Assigning null again removes that record, so HasChanges returns false and IsNullEntry is true once more.

Now take an entry whose ReprQuantity is 2.5 and confirm it with AcceptChanges. Assigning 3 and then 4 remembers 2.5 once, and RejectChanges puts 2.5 back. Today the setter overwrites 2.5 with 3 and the first figure is simply gone unless the caller kept a copy.

RejectChanges writes to the backing fields and not through the properties. Going through the setters would call the handler while the remembered values are being enumerated, and the handler removes records as values return to their originals, which would break the enumeration. It recomputes IsNullEntry once at the end. When there is nothing to undo it returns early, so a mark set by SetNoNull on an untouched entry survives.

Comparison uses object.Equals, which gives two small consequences worth knowing. A string going from null to empty counts as an edit, because the stored value really differs, even though both are blank for IsNullEntry. A quantity going from 1.0 to 1.00 is stored as given but is not reported as an edit, because the decimals are equal. I prefer these plain rules to a special notion of sameness that callers would have to learn.

Saved data needs care. The remembered values live in a new field marked NonSerialized, so they add nothing to the serialized form and an entry comes back with no pending edits. The existing isNullEntry field does travel, though, and entries written earlier carry true even when they are filled in. A callback after deserialization recomputes the flag when it arrives as true. If it arrives as false it is left alone, so a deliberate SetNoNull is kept across the round trip.

I make the edit operations methods, with names that match the familiar ones on DataSet. A public property could turn up as an extra column in a bound grid, or be picked up by code that maps properties to a table. I also leave RefreshData uncalled from the setters: assigning a property does not trigger it today, and firing it on every assignment could surprise a form that fills several fields in a row.

Callers will notice two things. IsNullEntry can now be false, so any branch that has never run before may start to run; the places that read it still have to be checked. Code that loads an entry by assigning its properties will find HasChanges true until it calls AcceptChanges, which is also the right answer for a new sample that has not been saved. The exception handling around the handler stays as it is, with the error logged and thrown on.

Tests should pin down that a new entry is null, that TestSerialID alone keeps it null, and that each of the seven descriptive fields makes it non-null by itself, with a zero quantity included and a string of spaces excluded. They should cover repeated assignment followed by RejectChanges for all eight tracked properties, because the restore step matches on names and a misspelt one would be silently skipped. Returning to the original value, SetNoNull followed by a TestSerialID assignment, and a serialization round trip of a filled entry whose flag is true complete the set.

@@ -1,12 +1,13 @@
 /*
  * Holds the descriptive fields of one sample record linked to a test by TestSerialID, plus two
- * static choice lists for binder type and molding method. The data properties are plain get/set
- * pairs with no change tracking, so assigning them triggers nothing. RefreshData is a callback a
- * caller can attach. IsNullEntry is fixed to true at construction and can only be changed from
- * inside the class.
+ * static choice lists for binder type and molding method. Each data property remembers its earlier
+ * value when it is assigned, so HasChanges, AcceptChanges and RejectChanges can report, confirm or
+ * undo edits. RefreshData is a callback a caller can attach; assigning a property does not call it.
+ * IsNullEntry starts as true and turns false once a descriptive field holds a value.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Utlity;
 
 namespace Entry.TestBase.Test07
@@ -68,6 +69,18 @@
 
         private bool isNullEntry;
 
+        /// <summary>
+        /// Last confirmed values of the properties that differ from them now, keyed by property
+        /// name. Marked NonSerialized so the serialized form stays the same; it is null until the
+        /// first edit and again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> originalValues;
+
+        /// <summary>
+        /// True while no descriptive field holds a value. TestSerialID does not count, and
+        /// SetNoNull can mark a blank entry as not null.
+        /// </summary>
         public bool IsNullEntry
         {
             get
@@ -136,7 +149,9 @@
             }
             set
             {
+                String oldValue = _testserialid;
                 _testserialid = value;
+                OnDetailPropertyChanged("TestSerialID", oldValue, value);
             }
         }
 
@@ -149,7 +164,9 @@
             }
             set
             {
+                String oldValue = _samplecode;
                 _samplecode = value;
+                OnDetailPropertyChanged("SampleCode", oldValue, value);
             }
         }
 
@@ -162,7 +179,9 @@
             }
             set
             {
+                String oldValue = _sampledesc;
                 _sampledesc = value;
+                OnDetailPropertyChanged("SampleDesc", oldValue, value);
             }
         }
 
@@ -177,7 +196,9 @@
             }
             set
             {
+                Decimal? oldValue = _reprquantity;
                 _reprquantity = value;
+                OnDetailPropertyChanged("ReprQuantity", oldValue, value);
             }
         }
 
@@ -190,7 +211,9 @@
             }
             set
             {
+                String oldValue = _unit;
                 _unit = value;
+                OnDetailPropertyChanged("Unit", oldValue, value);
             }
         }
 
@@ -203,7 +226,9 @@
             }
             set
             {
+                String oldValue = _sampleorigin;
                 _sampleorigin = value;
+                OnDetailPropertyChanged("SampleOrigin", oldValue, value);
             }
         }
 
@@ -216,7 +241,9 @@
             }
             set
             {
+                String oldValue = _smplplace;
                 _smplplace = value;
+                OnDetailPropertyChanged("SmplPlace", oldValue, value);
             }
         }
 
@@ -229,7 +256,9 @@
             }
             set
             {
+                String oldValue = _projpos;
                 _projpos = value;
+                OnDetailPropertyChanged("ProjPos", oldValue, value);
             }
         }
 
@@ -237,15 +266,18 @@
         /// Any exception from the checks is written with its stack trace to the LogManage error log
         /// and then thrown again to the caller.
         /// </summary>
-        private void OnDetailPropertyChanged(string propertyName)
+        private void OnDetailPropertyChanged(string propertyName, object oldValue, object newValue)
         {
             try
             {
-                if (propertyName == "SpecType")
+                TrackChange(propertyName, oldValue, newValue);
+
+                // The link to the test says nothing about the sample itself, so assigning it
+                // must not undo a mark made by SetNoNull.
+                if (propertyName != "TestSerialID")
                 {
+                    CheckNull();
                 }
-
-                CheckNull();
             }
             catch (Exception e)
             {
@@ -254,16 +286,140 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the value a property had before its first edit, and forgets it again when the
+        /// property returns to that value.
+        /// </summary>
+        private void TrackChange(string propertyName, object oldValue, object newValue)
+        {
+            if (originalValues == null)
+            {
+                originalValues = new Dictionary<string, object>();
+            }
+
+            object original;
+            if (originalValues.TryGetValue(propertyName, out original))
+            {
+                if (object.Equals(original, newValue))
+                {
+                    originalValues.Remove(propertyName);
+                }
+            }
+            else if (!object.Equals(oldValue, newValue))
+            {
+                originalValues.Add(propertyName, oldValue);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes IsNullEntry from the descriptive fields. A quantity of zero is a value.
+        /// </summary>
         private void CheckNull()
         {
-        }
-
-        /// <summary>
-        /// Sets IsNullEntry to true, the same value every constructor assigns.
+            IsNullEntry = IsBlank(_samplecode)
+                && IsBlank(_sampledesc)
+                && !_reprquantity.HasValue
+                && IsBlank(_unit)
+                && IsBlank(_sampleorigin)
+                && IsBlank(_smplplace)
+                && IsBlank(_projpos);
+        }
+
+        private static bool IsBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Marks the entry as not null even if it is blank. The mark lasts until a descriptive
+        /// field is assigned or edits are undone, when the fields decide again.
         /// </summary>
         public void SetNoNull()
         {
-            IsNullEntry = true;
+            IsNullEntry = false;
+        }
+
+        /// <summary>
+        /// True if any property differs from its value at construction, at deserialization or at
+        /// the last AcceptChanges or RejectChanges, whichever came last.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return originalValues != null && originalValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes the present values as the confirmed ones; call it after loading or saving.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            originalValues = null;
+        }
+
+        /// <summary>
+        /// Puts every edited property back to its last confirmed value.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!HasChanges())
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, object> original in originalValues)
+            {
+                RestoreValue(original.Key, original.Value);
+            }
+            originalValues = null;
+            CheckNull();
+        }
+
+        /// <summary>
+        /// Writes to the backing field directly, because the setters would alter originalValues
+        /// while RejectChanges is enumerating it.
+        /// </summary>
+        private void RestoreValue(string propertyName, object value)
+        {
+            switch (propertyName)
+            {
+                case "TestSerialID":
+                    _testserialid = (String)value;
+                    break;
+                case "SampleCode":
+                    _samplecode = (String)value;
+                    break;
+                case "SampleDesc":
+                    _sampledesc = (String)value;
+                    break;
+                case "ReprQuantity":
+                    _reprquantity = (Decimal?)value;
+                    break;
+                case "Unit":
+                    _unit = (String)value;
+                    break;
+                case "SampleOrigin":
+                    _sampleorigin = (String)value;
+                    break;
+                case "SmplPlace":
+                    _smplplace = (String)value;
+                    break;
+                case "ProjPos":
+                    _projpos = (String)value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Entries serialized earlier carry IsNullEntry true even when they are filled in, so a
+        /// true flag is recomputed; a false one may come from SetNoNull and is kept.
+        /// </summary>
+        [OnDeserialized]
+        private void OnEntryDeserialized(StreamingContext context)
+        {
+            if (IsNullEntry)
+            {
+                CheckNull();
+            }
         }
     }
 }
